The per-second tick in the sponsor overlay process mixes two jobs in one long if/else chain. It decides whether the overlay should close and why: stop file, time limit, or the Spare app gone. It also performs the close or the pulse. The stop-file reading sits nested inside that chain, the 20-minute limit is an inline literal, and the accepted ad styles are buried in a long boolean expression. I want the close decision to read as one ordered policy and the style list to live in one place. Behaviour must stay exactly the same.

Today `OnTick` works through three branches in a fixed order. If a stop file is configured and exists, it reads the file inside a try/catch, trims the text, falls back to "generation_complete", and calls `overlay.CloseForAgent` with the result. Otherwise, if twenty minutes have passed since `StartedAt`, it closes with "max_duration". Otherwise, if `SpareApplicationRunning()` is false, it closes with "spare_app_closed". In every other case it calls `overlay.Pulse(true)`. After that, the same method works out `userClosed`, writes state and maybe exits.

The problem is structural, not a bug. The policy question, "should the overlay close now, and with which reason?", is tangled with the side effects `CloseForAgent` and `Pulse`. `CloseForAgent` is written three times. The file-reading detail sits two levels deep in the first branch. Anyone adding or reordering a reason has to touch all of that at once. The twenty-minute cap also appears as `TimeSpan.FromMinutes(20)` in the middle of a condition, although the comment on `StartedAt` already treats that cap as a named concept.

My plan is to pull the decision out into a function that returns the close reason, or null when the overlay should stay open. The stop-file read moves into its own small helper. `OnTick` then shrinks to one call and a two-way choice: pulse on null, otherwise close with the returned reason. The comment about precedence moves to the decision function, where the order is actually expressed. I write it as early returns, so the order reads top to bottom.

I also considered a table of predicate/reason pairs. That would be overkill for three checks, and it would hide that only the stop-file reason is computed. The early-return shape keeps the short-circuiting that the else-if chain gives today. If the stop file exists, neither the clock nor the process list is consulted. If the time limit has passed, `SpareApplicationRunning` is not called. That matters because the process lookup is the expensive part of a tick, so I keep it last.

The stop-file helper must never return null. A null would be read as "stay open" even though a stop file exists. It returns the trimmed text when that text is non-empty, and "generation_complete" in every other case, including when the read throws. That matches the old flow, which started from "generation_complete" and only replaced it with a non-empty trimmed string. The caller only calls the helper after checking that `stopFile` is non-empty and exists, as before.

Two examples. Suppose the stop file holds "  cancelled\n". The old chain closes with "cancelled", and the new decision function returns "cancelled", which `OnTick` passes straight to `CloseForAgent`. Now suppose there is no stop file, 21 minutes have elapsed and no Spare process runs. The old chain hits the `else if` on the time limit and closes with "max_duration" without checking processes. The new function returns "max_duration" from its second check before reaching the process check. With no stop file, 5 minutes elapsed and Spare running, both versions pulse.

The cap becomes a static readonly `MaxDuration` of twenty minutes, sitting next to `StartedAt`. The comparison stays `>=`, so exactly twenty minutes still closes.

`NormalizeStyle` compares against five literals chained with `||`. I replace that with a static readonly array of the same five names and an `Array.IndexOf` lookup. The generic `IndexOf` uses the default string equality, which is ordinal and case-sensitive. So "MenuBar" still misses and falls back to "miniWindow", and a null value matches no element and falls back too. "browser" maps to "browser" as before. I adjust the comment to say the lookup is ordinal and case-sensitive, so it stays true. The array is declared with the other fields, next to the new duration, because the file keeps its configuration at the top.

Nothing a reader of the state file sees changes. The reason strings are identical, and the order of precedence is identical. The code right after the chain still reads `overlay.IsDismissed` and `overlay.CloseReason` to compute `userClosed` and still calls `WriteState` with the same arguments. The file header still describes the behaviour accurately, so it needs no change.

A test should pin down the precedence and the fallback. A present but empty stop file must yield "generation_complete". A stop file with surrounding whitespace must yield its trimmed text. A stop file must win even when the time limit has passed. Once `MaxDuration` has elapsed, the process check must not decide the outcome. For styles, each of the five names should map to itself, while a case variant and null should map to "miniWindow".

@@ -26,6 +26,10 @@
         /// Baseline for both the 20-minute cap and the active seconds reported in the state file.
         /// </summary>
         static readonly DateTime StartedAt = DateTime.UtcNow;
+        // Overlays still open after this long are closed with "max_duration".
+        static readonly TimeSpan MaxDuration = TimeSpan.FromMinutes(20);
+        // Styles accepted from SPARE_AD_STYLE; anything else falls back to "miniWindow".
+        static readonly string[] KnownStyles = { "notification", "menuBar", "inline", "miniWindow", "browser" };
         static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
         static string stateFile;
         static string stopFile;
@@ -74,34 +78,14 @@
 
         static void OnTick(object sender, EventArgs eventArgs)
         {
-            // The checks are ordered: a stop file outranks the time limit, which outranks the
-            // process check, so only one close reason applies per tick.
-            if (!string.IsNullOrEmpty(stopFile) && File.Exists(stopFile))
+            string closeReason = CloseReasonForTick();
+            if (closeReason == null)
             {
-                string reason = "generation_complete";
-                try
-                {
-                    // The file's trimmed text becomes the close reason; an empty or unreadable
-                    // file keeps "generation_complete".
-                    string raw = File.ReadAllText(stopFile).Trim();
-                    if (!string.IsNullOrEmpty(raw)) reason = raw;
-                }
-                catch
-                {
-                }
-                overlay.CloseForAgent(reason);
-            }
-            else if (DateTime.UtcNow - StartedAt >= TimeSpan.FromMinutes(20))
-            {
-                overlay.CloseForAgent("max_duration");
-            }
-            else if (!SpareApplicationRunning())
-            {
-                overlay.CloseForAgent("spare_app_closed");
+                overlay.Pulse(true);
             }
             else
             {
-                overlay.Pulse(true);
+                overlay.CloseForAgent(closeReason);
             }
             // Closes made here by the agent report dismissed as false; only the "user_closed"
             // reason counts as a user dismissal.
@@ -114,6 +98,32 @@
                 timer.Stop();
                 Application.ExitThread();
             }
+        }
+
+        static string CloseReasonForTick()
+        {
+            // The checks are ordered: a stop file outranks the time limit, which outranks the
+            // process check, so only one close reason applies per tick. Null keeps the overlay
+            // open.
+            if (!string.IsNullOrEmpty(stopFile) && File.Exists(stopFile)) return ReadStopReason();
+            if (DateTime.UtcNow - StartedAt >= MaxDuration) return "max_duration";
+            if (!SpareApplicationRunning()) return "spare_app_closed";
+            return null;
+        }
+
+        static string ReadStopReason()
+        {
+            // The file's trimmed text becomes the close reason; an empty or unreadable file
+            // keeps "generation_complete".
+            try
+            {
+                string raw = File.ReadAllText(stopFile).Trim();
+                if (!string.IsNullOrEmpty(raw)) return raw;
+            }
+            catch
+            {
+            }
+            return "generation_complete";
         }
 
         static bool SpareApplicationRunning()
@@ -178,8 +188,9 @@
 
         static string NormalizeStyle(string value)
         {
-            // The comparison is case-sensitive, so "MenuBar" or null both become "miniWindow".
-            return value == "notification" || value == "menuBar" || value == "inline" || value == "miniWindow" || value == "browser" ? value : "miniWindow";
+            // The lookup is ordinal and case-sensitive, so "MenuBar" or null both become
+            // "miniWindow".
+            return Array.IndexOf(KnownStyles, value) >= 0 ? value : "miniWindow";
         }
     }
 }
